The date time picker state compares the control value with the compare content down to the tick. A picker that shows only a date still carries a time of day, and by default that is the current time. So a control showing the same date as the compare content is reported as changed. Nothing is changed, but the time portions differ. Callers need a way, both when constructing the state and afterwards through a `CompareDateOnly` setting, to compare only the calendar date. The default behaviour must stay the exact comparison used today.

Today `InternalState` reads the picker's `Value` through `GetDateTimeFromControl()` and returns `_content.Equals(newContent)`. `DateTime.Equals` compares ticks, so two values are equal only when date and time of day match to the tick. That is right for a picker that edits a full timestamp. Most pickers on forms, though, use a short or long date format, where the user only ever sees and changes the date. The time portion is still there. It comes from whatever the control was initialised with, often the moment it was created, or from whatever time the compare content happened to carry.

Here is a concrete case. Suppose the compare content is 2024-03-15 00:00:00, for instance taken from a stored date. The control's `Value` is 2024-03-15 14:32:07 because the picker started from the current time. The screen shows "15.03.2024" in both places, but `InternalState` returns false. The state reports a change the user never made, and anything listening to it, such as a save button or a dirty marker, reacts wrongly. The reverse also happens. Once the user changes the date and changes it back, the time of day is kept, so whether the state returns to "unchanged" depends on a value nobody can see.

The caller cannot fix this from the outside. `CompareContent` only replaces the value being compared against, and `UpdateCompareFromSource` copies the control's full value. A caller could truncate `_content` to midnight, but the control side of the comparison is read inside the class. So the option has to live in the class. Only the class decides how the two values are compared.

I want a boolean flag that means "compare the date part only". It can be set when the state is constructed and changed later through a public `CompareDateOnly` property. I considered a more general precision setting, such as minutes or seconds. But the real mismatch on these forms is between a date-only display and a timestamp value, and one flag covers that without making callers learn a new type. A flag also fits the class as it is: `CompareContent` is already a plain property whose setter calls `CheckStateChange()`, and the new property follows the same pattern.

The constructors need some care. The two-argument constructor does all the setup. It validates `content` against `System.DateTime.MinValue`, stores `_control` and `_content`, sets `IsEnabledInternal = InternalState`, and subscribes to `ValueChanged`. The initial `IsEnabledInternal` is computed from `InternalState`, so the flag must already be stored by then. Otherwise the first evaluation would use the exact comparison even when the caller asked for date only. So I move the body into a new three-argument constructor taking `compareDateOnly`, store the flag next to `_content` before the initial evaluation, and have the two-argument constructor chain to it with `false`. The one-argument constructor already chains to the two-argument one, so it also ends up with `false`. Every existing caller keeps the exact comparison, and the `ArgumentNullException` for a `MinValue` content still comes from the same check with the same parameter name.

The comparison itself goes into a small protected helper, `NormalizeForComparison`. It returns `value.Date` when the flag is set and the value unchanged otherwise. `InternalState` passes both sides through it before calling `Equals`. Normalizing both sides matters. Truncating only the control value would still fail when the compare content has a time, for example a content set from `UpdateCompareFromSource` on a control whose time was 14:32. Making the helper protected fits how the class already exposes `GetDateTimeFromControl` and `HandleTextChange` to derived classes, which may want to use the rule.

Applied to the earlier example with the flag set, both values become 2024-03-15 00:00:00 and `InternalState` returns true. With the flag off, the helper returns its input unchanged, so the same two values give false exactly as today. A second case: content 2024-03-15 09:00, control 2024-03-16 09:00. Both modes return false, because the dates differ.

The property setter stores the value and calls `CheckStateChange()`, as the `CompareContent` setter does. Switching modes can flip the state without either value changing, as in the 14:32 example, and listeners must hear about that. The base class probably raises its change event only when the evaluated state differs from the last one, so calling it when nothing flips should be harmless. I do not add a guard for "same value as before". `CompareContent` has none either, and a redundant check is cheap.

Other paths are unaffected. `ValueChanged` on the picker fires for time changes too. In date-only mode that now leads to a `CheckStateChange()` whose result stays the same, which is what we want. `UpdateControlFromState` still writes the full `_content` into the control. In date-only mode that sets the time of day as well, but the control then holds exactly the content, so the state is true under either rule. I leave it alone because the task does not ask for it to change. `UpdateCompareFromSource` also keeps copying the full value. The comparison decides what matters, not the storage.

There are some edge cases. `DateTime.Date` keeps the `Kind` but `Equals` ignores `Kind`, so a local value and an unspecified value on the same date compare equal in date-only mode, just as same-tick values of different kinds already compare equal today. The `MinValue` checks in the constructor and in `CompareContent` are not touched. `DateTimePicker.MinimumDateTime` is used by the one-argument constructor, and its date part is still well above `MinValue`, so nothing in the new path can trip those checks. A `ShowCheckBox` picker is outside this change, since today's class does not look at `Checked` either.

Three doc comments need updating. The class summary should mention the option. The `InternalState` summary currently says the state is true when the control value equals the compare content, and it should say that only dates are compared when the option is set. The new constructor and property need their own docs. The existing two-argument constructor's comment is still accurate, because that constructor still defines the state from `content`.

Tests should pin down several cases. With default construction, content 2024-03-15 00:00 and control value 2024-03-15 14:32 must give a false state. With `compareDateOnly` true, the same pair gives true. Setting `CompareDateOnly` after construction must re-evaluate the state and flip it in that scenario. Different dates must stay false in both modes. The two- and one-argument constructors must keep the exact comparison, and constructing with `MinValue` must still throw `ArgumentNullException` from the three-argument constructor.

@@ -7,6 +7,8 @@
     /// <summary>
     /// State manager monitoring changes in a <code>System.Windows.Forms.DateTimePicker</code> 
     /// or any derivative of the control.
+    /// By default the control value and the compare content are compared exactly; optionally
+    /// only the date part is compared so the time of day carried by the control is ignored.
     /// </summary>
     public class WinFormsDateTimePickerState : AbstractWinFormsChangeState
     {
@@ -14,6 +16,7 @@
 
         private System.DateTime _content;
         private readonly Control _control;
+        private bool _compareDateOnly;
 
         /// <summary>
         /// Constructor passing System.DateTime.MinValue as the content to compare to.
@@ -30,7 +33,18 @@
         /// </summary>
         /// <param name="control">actual control tied to the state. Expeceted to be System.Windows.Forms.DateTimePicker</param>
         /// <param name="content">Content we are comparing to - for instance dtpValidUntil.MinDate</param>
-        public WinFormsDateTimePickerState(Control control, System.DateTime content) : base(control)
+        public WinFormsDateTimePickerState(Control control, System.DateTime content) : this(control, content, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor defining this state to be of a date time picker with a state that explicitly
+        /// is the <code>content</code> parameter, optionally comparing the date part only.
+        /// </summary>
+        /// <param name="control">actual control tied to the state. Expeceted to be System.Windows.Forms.DateTimePicker</param>
+        /// <param name="content">Content we are comparing to - for instance dtpValidUntil.MinDate</param>
+        /// <param name="compareDateOnly">when true the time of day is ignored in the comparison</param>
+        public WinFormsDateTimePickerState(Control control, System.DateTime content, bool compareDateOnly) : base(control)
         {
             if (content == System.DateTime.MinValue)
             {
@@ -38,6 +52,7 @@
             }
             _control = control;
             _content = content;
+            _compareDateOnly = compareDateOnly;
 
             // inialize
             IsEnabledInternal = InternalState;
@@ -66,6 +81,21 @@
         }
 
         /// <summary>
+        /// When true, only the date part of the control value and of the compare content is
+        /// used in the comparison and the time of day is ignored. Changing the value results
+        /// in a CheckStateChange().
+        /// </summary>
+        public bool CompareDateOnly
+        {
+            get { return _compareDateOnly; }
+            set
+            {
+                _compareDateOnly = value;
+                CheckStateChange();
+            }
+        }
+
+        /// <summary>
         /// Update the compare content from the value presented by the graphical control. Using this method
         /// will indicate to this class that the control value has been updated but the control
         /// itself will not be manipulated. 
@@ -87,14 +117,15 @@
         }
 
         /// <summary>
-        /// The state is true when the value of the control equals the compare content.
+        /// The state is true when the value of the control equals the compare content. When
+        /// <code>CompareDateOnly</code> is set only the date parts are compared.
         /// </summary>
         protected override bool InternalState
         {
             get
             {
-                DateTime newContent = GetDateTimeFromControl();
-                return _content.Equals(newContent);
+                DateTime newContent = NormalizeForComparison(GetDateTimeFromControl());
+                return NormalizeForComparison(_content).Equals(newContent);
             }
         }
 
@@ -112,6 +143,17 @@
         }
 
         /// <summary>
+        /// Reduce a value to the precision used for comparison: the date part only when
+        /// <code>CompareDateOnly</code> is set, otherwise the value unchanged.
+        /// </summary>
+        /// <param name="value">value to normalize</param>
+        /// <returns>value used in the comparison</returns>
+        protected DateTime NormalizeForComparison(DateTime value)
+        {
+            return _compareDateOnly ? value.Date : value;
+        }
+
+        /// <summary>
         /// Get the value of the control, which must be a DateTimePicker.
         /// </summary>
         /// <returns>Value of the DateTimePicker</returns>
